Changing the ship engine sound stops the intro timeline and leaves it stopped, so a swap made mid-intro cuts the sequence off. Callers should be able to ask for a playing intro to carry on from where it was; existing calls must behave as today.

PonerClipShipEngineSpace calls initialTL.Stop() first and ends without playing the director again. The existing comment says as much: the caller has to restart it to hear the new clip. That suits a swap made before the intro begins, but during the intro it halts the whole sequence. A caller who wants to continue has to note the time and play state before the call and restore both afterwards, although this method is the one that does the stopping.

I want the method to offer that itself, as an optional third argument that defaults to false. GameAudio calls it with a clip and a level only, and that call keeps compiling and still leaves the director stopped. Restarting unconditionally would be simpler, but it could start an intro that nobody has begun. Dropping the Stop() is no better: a running graph probably keeps the audio it was built with, so the new clip might not be heard until the next play.

The order matters. I have to read state and time before Stop(), because stopping discards the playback position. The restart belongs at the very end, after the loop option has been set on the audio assets, so that playback begins with the finished settings. Take an intro playing at 4.5 seconds and a call with level 2: today it ends up stopped. With the new argument true it resumes from 4.5, and with the argument omitted it still ends up stopped.

I resume only when the state is PlayState.Playing. A director that is idle or paused therefore ends up stopped even when resuming is requested, which is the same result as now. One side effect for callers who opt in is that anything listening to the director's stopped and played events sees both during the swap. A play mode test should pin down three cases: playing with the argument true keeps the time and continues, playing without it stops, and idle with it true stays idle.

@@ -37,10 +37,14 @@
         PonerClipEnDirector(saBombTL, clip);
     }
 
-    public void PonerClipShipEngineSpace(AudioClip clip, int level)
+    public void PonerClipShipEngineSpace(AudioClip clip, int level, bool reanudar = false)
     {
-        // The intro director is stopped and not restarted here, so the caller has to play it again
-        // to hear the new clip.
+        // The intro director is stopped here. By default it is not restarted, so the caller has to
+        // play it again to hear the new clip. With reanudar, a director that was playing goes on
+        // from the time it had; an idle or paused one stays stopped.
+        // State and time are read first because Stop discards them.
+        bool estabaReproduciendo = initialTL.state == PlayState.Playing;
+        double tiempoAnterior = initialTL.time;
         initialTL.Stop();
         TimelineAsset timelineAsset = initialTL.playableAsset as TimelineAsset;
 
@@ -74,6 +78,12 @@
             }
         }
 
+        // Restart only now, so that playback begins with the new clip and loop setting.
+        if (reanudar && estabaReproduciendo)
+        {
+            initialTL.time = tiempoAnterior;
+            initialTL.Play();
+        }
     }
 
     private void PonerClipEnDirector(PlayableDirector director, AudioClip clip)
